In the GIF trimmer, a start or end time that has been typed cannot be abandoned. Enter applies it, and so does simply leaving the field, so a mistyped value always reaches the trim range unless the user remembers and retypes the old one. Pressing Escape in either time field should put back the text from before the typing and leave it selected for a fresh attempt, without applying what was typed. After Enter or after another GIF has loaded, Escape should go back to the newer text. When nothing was typed, Escape should behave as it does today.

The two time fields have a commit path and no way out of it. The key handlers for the start and end boxes react to exactly one key: the condition is e.Key == Key.Enter together with a TextBox sender, and inside it the text goes to SetStartTime or SetEndTime. Every other key, Escape included, falls through with nothing done.

That would matter little if leaving the field discarded the text, but it does the opposite. When the start field loses focus, the same SetStartTime(textBox.Text) call runs, and the comment there says the box binds one way, so typed text only reaches the view-model through that call or the Enter handler. The end field presumably mirrors this. Once a character is typed, then, both exits apply it, and the user has to remember the previous time to get it back.

Take a start box that shows 1.00, in which the user types 15.00 by mistake and presses Escape. Under the present lines the Enter test is false, the box keeps 15.00, and tabbing away calls SetStartTime with "15.00". With the new behaviour Escape puts 1.00 back into the box and marks the key as handled, so tabbing away calls SetStartTime with "1.00", just as passing through an untouched field would.

To restore something, the window has to know what the box held. The tempting source is the view-model, since it owns the real value, but I would have to assume which property each box binds to. Asking the binding to push its value again is another candidate, yet a binding whose source has not changed may see nothing to push, and that is precisely the state after abandoned typing. Remembering the text in the window depends on neither.

So I keep two private fields: the text box that last received focus and the text it held then. One pair serves both boxes, because only one control has keyboard focus at a time and entering the other box records afresh. A focus handler registered in the constructor, next to the drag handlers, fills them from e.Source. It records any text box in the window, which is harmless, since only the two time-key handlers ever put text back.

The recording point also fits the commit on leaving. Moving from start to end applies the start text as the start box loses focus, and the end box is recorded when it gains focus afterwards. If applying the start time adjusts the end time, the recorded end text should already be the adjusted one.

Enter needs care because it applies a value without moving focus. If the recorded text stayed as it was on entry, typing 2.00, pressing Enter and then pressing Escape would bring back 1.00, and leaving the field would quietly undo a time the user had confirmed. The window therefore records the box again right after applying. With that, 2.00 followed by Enter, then 9.00 and Escape, returns to 2.00.

What the box holds right after Enter depends on the view-model. If it normalises the text and notifies the binding at once, the normalised form is what gets remembered, which is what I want. If it rejects nonsense without refreshing the box, the nonsense itself becomes the text Escape returns to. I expect the view-model probably refreshes the display in that case, but this still has to be checked.

Loading is the other moment when text can change under a focused box. A dropped file or the one passed at startup can arrive while the caret sits in a time field, and the text remembered for the previous GIF then makes no sense for the new one. Both load calls in this window go through a small method that awaits the view-model and then records the last focused box again. It assumes the new times are in the boxes by the time the load completes, which is probably how the view-model works. A load started from the Browse button goes through the view-model directly, but clicking that button normally moves focus out of the box first, and coming back records it anew.

Escape must not be swallowed when there is nothing to undo. If the current text equals the remembered text, or the sender is not the remembered box, the restore reports false and the key is left unhandled, so whatever else reacts to Escape in the window still receives it. A user who has typed something presses Escape once to drop the text, and a second press travels on as it does now. A null text is treated as empty, so a box that starts blank and gets typed into can be cleared again, while a blank box that was never touched does not count as changed.

For putting the text back I use SetCurrentValue rather than a plain assignment. The box is bound one way and has to go on following the view-model afterwards, and SetCurrentValue is the framework's means of changing a value without disturbing where it comes from. Selecting all of the restored text afterwards means the next keystroke replaces it, which suits someone who has just abandoned a wrong number and wants to try again.

The Enter branch and the new Escape branch are identical for the two fields apart from the method that applies the time. I would rather have one shared method that takes the apply step as a delegate than two copies of a longer body that could drift apart. The two event handlers keep their names and signatures, since the markup probably refers to them, and each passes a lambda that calls its own setter. Enter still applies the text first and is still marked as handled.

Nothing changes for code that opens the window. The program constructs it with a path and a null callback, the tests construct it with a path alone, and the constructor's parameters stay as they are. The comment about typed text reaching the view-model by two routes remains true, because Escape sends nothing itself, but it is worth saying there that the text sent on leaving is then the restored one.

A test should focus the start box, replace its text, raise Escape and expect the earlier text, fully selected, with the event handled and the view-model's start time unmoved. The end box deserves the same case, to catch a lambda wired to the wrong setter. Further cases should pin that Escape on an untouched box stays unhandled, that Escape after Enter returns to the applied text, and that after a dropped GIF has loaded it does not resurrect a time from the previous one.

@@ -23,6 +23,17 @@
         private readonly AnimatedGifTrimmerViewModel _viewModel;
 
         /// <summary>
+        /// The text box that last received focus; null until one has.
+        /// </summary>
+        private TextBox _focusedTextBox;
+
+        /// <summary>
+        /// What <see cref="_focusedTextBox"/> held when it received focus, or after the last Enter or
+        /// file load since then. Escape in a time box goes back to this text.
+        /// </summary>
+        private string _textBeforeTyping;
+
+        /// <summary>
         /// Parameterless form for the XAML designer and loader; opens with no file loaded.
         /// </summary>
         public AnimatedGifTrimmerWindow() : this(null)
@@ -49,6 +60,10 @@
             AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
             AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+            // Focus bubbles up from the time boxes, so one handler here records the text Escape
+            // puts back for either of them.
+            AddHandler(InputElement.GotFocusEvent, OnChildGotFocus, RoutingStrategies.Bubble);
+
             // Loading waits for Opened so the window exists as an owner for any error dialog
             // raised during the load.
             Opened += async (_, _) =>
@@ -56,7 +71,7 @@
                 // Null or empty means start with no input.
                 if (!string.IsNullOrEmpty(inputFilePath))
                 {
-                    await _viewModel.LoadInputAsync(inputFilePath);
+                    await LoadFileAsync(inputFilePath);
                 }
             };
 
@@ -124,7 +139,8 @@
             if (sender is TextBox textBox)
             {
                 // The text box binds one way, so typed text only reaches the view-model through
-                // this call or the Enter handler.
+                // this call or the Enter handler. After Escape, the text sent here is the restored
+                // one.
                 _viewModel.SetStartTime(textBox.Text);
             }
         }
@@ -141,27 +157,99 @@
         }
 
         /// <summary>
-        /// Applies the start text box value to the view-model when Enter is pressed.
+        /// Applies the start text box value to the view-model when Enter is pressed, and drops the
+        /// typed text when Escape is pressed.
         /// </summary>
         private void OnStartTimeKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && sender is TextBox textBox)
-            {
-                _viewModel.SetStartTime(textBox.Text);
+            if (sender is TextBox textBox)
+            {
+                HandleTimeKey(textBox, e, text => _viewModel.SetStartTime(text));
+            }
+        }
+
+        /// <summary>
+        /// Applies the end text box value to the view-model when Enter is pressed, and drops the
+        /// typed text when Escape is pressed.
+        /// </summary>
+        private void OnEndTimeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is TextBox textBox)
+            {
+                HandleTimeKey(textBox, e, text => _viewModel.SetEndTime(text));
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys both time boxes share: Enter applies the text, Escape puts back the text
+        /// from before the typing.
+        /// </summary>
+        private void HandleTimeKey(TextBox textBox, KeyEventArgs e, Action<string> applyTime)
+        {
+            if (e.Key == Key.Enter)
+            {
+                applyTime(textBox.Text);
+                // From here on Escape goes back to the applied text, not to the one before it.
+                RememberText(textBox);
                 // Marking Enter as handled keeps it from bubbling to other handlers.
                 e.Handled = true;
             }
-        }
-
-        /// <summary>
-        /// Applies the end text box value to the view-model when Enter is pressed.
-        /// </summary>
-        private void OnEndTimeKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Enter && sender is TextBox textBox)
-            {
-                _viewModel.SetEndTime(textBox.Text);
+            else if (e.Key == Key.Escape && RestoreText(textBox))
+            {
+                // Only an Escape that dropped something is handled; otherwise it keeps bubbling.
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the text of a text box as the user enters it.
+        /// </summary>
+        private void OnChildGotFocus(object sender, RoutedEventArgs e)
+        {
+            if (e.Source is TextBox textBox)
+            {
+                RememberText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current text of the box the one Escape goes back to.
+        /// </summary>
+        private void RememberText(TextBox textBox)
+        {
+            _focusedTextBox = textBox;
+            _textBeforeTyping = textBox.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back and selects it. Returns false if there was nothing to undo.
+        /// </summary>
+        private bool RestoreText(TextBox textBox)
+        {
+            if (textBox != _focusedTextBox || (textBox.Text ?? string.Empty) == _textBeforeTyping)
+            {
+                return false;
+            }
+
+            // SetCurrentValue leaves the one-way binding in place, so the box keeps following the
+            // view-model.
+            textBox.SetCurrentValue(TextBox.TextProperty, _textBeforeTyping);
+            textBox.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a file and makes Escape go back to the times shown for it.
+        /// </summary>
+        private async Task LoadFileAsync(string path)
+        {
+            await _viewModel.LoadInputAsync(path);
+
+            // The caret may have stayed in a time box during the load; its remembered text belongs
+            // to the previous file.
+            if (_focusedTextBox != null)
+            {
+                RememberText(_focusedTextBox);
             }
         }
 
@@ -198,7 +286,7 @@
                 // Marked handled before awaiting so the mark is set while the event is still being
                 // routed.
                 e.Handled = true;
-                await _viewModel.LoadInputAsync(path);
+                await LoadFileAsync(path);
             }
         }
     }
